GetWeight reads a scale reply that carries the tare next to the weight, but the tare is thrown away. A screen that lets the cashier tare a container therefore cannot show which tare the scale is applying, or work out the gross weight. Callers should be able to get the tare from the same reading as the weight and the stability flag. It should be available whatever status the scale reports, and a missing or unreadable tare must be distinguishable from a tare of zero. Existing GetWeight calls must compile and behave exactly as they do today.

The reply from OPO_GetResult is a comma-separated line, and the comment above the split already names its fields: 称台代码, 称重状态, 皮重, 支持皮重, 称重值, 计件数量 and 计价值. The header says that GetWeight uses only the second field as the status and the fifth as the weight. The third field, 皮重, is the tare, and it is dropped after the split. The information is already in memory on every successful read, and only a way to hand it out is missing.

The need is real because at least two of the weighing controls call OPO_Tare as well as GetWeight. After the operator tares a container, the weight in the reply is probably net, so neither the tare nor the gross weight can be derived from what GetWeight returns. A second native call would not help much, because it could describe a different moment. The tare should come from the same buffer as the weight it belongs to.

GetWeight has callers that pass three ref arguments, so that signature has to stay. I add an overload with a fourth parameter, move the body there, and let the three-argument form forward to it and discard the tare. Copying the parsing into a second method would be the other option, but then the status rules would exist twice and could drift apart. The two forms differ in parameter count, so no existing call becomes ambiguous.

The new parameter is an out decimal?, not another ref decimal. The weight keeps the caller's old value when a read fails, and I do not want that for the tare, because a stale tare added to a fresh weight gives a plausible but wrong gross figure. Setting it to null before the try block means that every path starts from "not reported". Zero is a legitimate tare, as the example reply shows, so it cannot also serve as the marker for a missing value.

I read the tare directly after the split, before the status is examined. With a container on the pan that has just been tared, the reply is probably "S" with weight 0, and the existing comment says that this case reports 称重失败. That is exactly when a screen wants to show the tare, so tying it to a good reading would hide it at the most useful moment. The fourth field seems to say whether tare is supported, but its values are not spelled out, so I leave it uninterpreted.

The parsing must not disturb existing callers. An unguarded index into the third field would throw for a two-field reply, even one whose status would otherwise not need any later field, so I check the length first. I use decimal.TryParse because an empty or malformed tare should leave the tare null and must not spoil a valid weight. The invariant culture fits here, since the comma separates fields and the decimal mark in the example is a point.

Take "1,S,0.120,1,0.350,0,0". Today bstate becomes true, weight becomes 0.350, and 0.120 is lost; with the new overload the first two results are the same and tare is 0.120. For "1,S,0.120,1,0,0,0" bstate stays false and errMsg is 称重失败 both before and after, but the new overload also yields 0.120. For "1,S,,1,0.350,0,0" the weight is still accepted and tare is null.

Three comments need to follow the code: the header's description of the fields, the worked example, and the remark in the catch block about which values survive an exception. A test should pin down those three replies, plus a two-field reply and a failed native call, both of which must give a null tare. It should also check that the three-argument form returns the same bstate, weight and errMsg as the new one. That needs a stand-in ScalesSDK.dll, because the parsing sits behind the native call. Whether the tare uses the same unit as the weight still has to be checked on a real scale before anyone adds the two.

@@ -1,13 +1,14 @@
 /*
  * Binds the native scale library through P/Invoke and turns one reading from it into a weight and
  * a stability flag. GetWeight holds the only managed logic. It asks OPO_GetResult to fill a text
- * buffer, splits the reply on commas, and uses the second field as a status letter and the fifth
- * as the weight. Only status "S" with a weight above zero counts as a good reading; "F" and "U"
- * still report the weight but add a message. GetWeight does not open or configure the device; it
- * only calls OPO_GetResult.
+ * buffer, splits the reply on commas, and uses the second field as a status letter, the third as
+ * the tare and the fifth as the weight. Only status "S" with a weight above zero counts as a good
+ * reading; "F" and "U" still report the weight but add a message. The tare is reported for any
+ * status. GetWeight does not open or configure the device; it only calls OPO_GetResult.
  */
 using MILELOR.Utility;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -98,6 +99,24 @@
         /// </summary>
         public static bool GetWeight(ref bool bstate, ref decimal weight,ref string errMsg)
         {
+            decimal? tare;
+            return GetWeight(ref bstate, ref weight, ref errMsg, out tare);
+        }
+
+        /// <summary>
+        /// Same reading as the overload without tare, and also hands out the tare (皮重) from the
+        /// same reply.
+        /// </summary>
+        /// <param name="bstate">true only for a stable weight above zero</param>
+        /// <param name="weight">weight from the reply; unchanged when none is accepted</param>
+        /// <param name="errMsg">written only on failure</param>
+        /// <param name="tare">
+        /// Tare as the scale sent it, whatever the status letter is. It is null when the read
+        /// failed or the field is missing or not a number, so 0 always means a reported zero.
+        /// </param>
+        public static bool GetWeight(ref bool bstate, ref decimal weight, ref string errMsg, out decimal? tare)
+        {
+            tare = null;
             try
             {
                 StringBuilder strWeight = new StringBuilder(520);
@@ -111,8 +130,15 @@
                     {
                         //      [称台代码],[称重状态],[皮重],[支持皮重],[称重值],[计件数量],[计价值]
                         string[] weightArr = strWeight.ToString().Split(new char[] { ',' });
+                        // Read before the status check, so a tared but empty scale still reports
+                        // its tare. A bad tare field must not spoil the weight.
+                        decimal tareValue;
+                        if (weightArr.Length > 2 && decimal.TryParse(weightArr[2], NumberStyles.Number, CultureInfo.InvariantCulture, out tareValue))
+                        {
+                            tare = tareValue;
+                        }
                         // Example: the reply "1,S,0,1,0.350,0,0" splits into seven fields with
-                        // status "S" and weight 0.350, so bstate becomes true. An "S" reply with
+                        // status "S", tare 0 and weight 0.350, so bstate becomes true. An "S" reply with
                         // weight 0 falls through to the final else and reports "称重失败". A reply
                         // with fewer than five fields throws, and the catch turns that into an
                         // errMsg.
@@ -157,8 +183,8 @@
             catch (Exception e)
             {
 
-                // Only the message changes here; bstate and weight keep the values they had when
-                // the exception was thrown.
+                // Only the message changes here; bstate, weight and tare keep the values they had
+                // when the exception was thrown.
                 errMsg = "称重异常," + e.Message;
             }
 
